Text output for arrays and object fields always uses a number's default text form, so one column can hold 12.3456789 beside 1.23E-05 and the tables are hard to read. The styles Long, Short, LongE and ShortE are already named in Q_Math, but no caller can ask for one. Let callers choose a style when printing an array, listing an object's fields or writing a single number. Tables in a chosen style should line up by column, and very small non-zero values must not appear as zero. Existing calls must return exactly today's text.

The three printing helpers in Q_Math all end in the same place, the default ToString of a double. Both forms of printArray call it on each element directly, and PrintProperties reaches it through 소숫점길면자르기, which only returns value.ToString(). Nothing on that path lets a caller say how many digits are wanted, or whether an exponent is acceptable.

The intention is already half there. The enum format names Long, Short, LongE and ShortE, but it is private, and neither PrintProperties nor either printArray takes it as a parameter. So the need is less a new idea than finishing one: give those four names a meaning, make the type reachable, and carry the choice through every helper that turns numbers into text.

It matters because these helpers serve people reading a calculation. The vessel calculation writes the whole Flux array to the console with printArray, and the solubility code joins the PrintProperties result for C in the same way. That code also works with factors such as 1e-8, so ordinary values and tiny ones very probably meet in one listing. In default text their lengths vary freely, and comparing two rows means counting digits.

The plainest answer would be to make 소숫점길면자르기 round every value. I reject that because it would change what every present PrintProperties call returns, and printArray would still need its own treatment. The existing signatures should keep their meaning, so each gets a companion that also takes a style, and the old form asks for the default text. I prefer companions to an optional parameter because any place that passes one of these methods as a delegate keeps compiling.

That calls for a fifth enum member standing for today's behaviour, which I call Plain. I put it last so the four existing members keep their numeric values. The styled 소숫점길면자르기 hands Plain back to the one-argument version, so there is a single definition of the default text, and an undefined enum value lands there as well instead of throwing.

For the digits, Short keeps 4 decimals and Long keeps 10. I don't want 15 decimals for Long: a double carries roughly 15 to 17 significant digits, so a five-digit whole part followed by 15 decimals would print digits that mean nothing. With values held below 100000, 10 decimals give at most 15 significant digits. LongE uses one digit before the point and 14 after, which is the same precision, and ShortE uses 4 after the point.

Fixed decimals have a trap that matters here. Written with four decimals, 0.0000123 becomes 0.0000, which reads as zero and is worse than the untidy default. So Short and Long only stay fixed for zero itself and for magnitudes from 0.001 up to but not including 100000; everything else goes to the matching exponent form. The lower bound is inclusive, so 0.001 prints as 0.0010 in Short while 0.0009 prints as 9.0000E-04. At the other end, 100000 prints as 1.0000E+05.

The test uses the absolute value, so negative numbers follow the same limits. NaN fails every comparison and an infinity fails the upper one, so both take the exponent branch, where .NET ignores the pattern and writes the culture's usual symbol. No separate check is needed, and a NaN in a result array stays visible in the table. For the exponent I choose a custom pattern over the standard E specifier, because the latter writes at least three exponent digits while the default text of 0.0000123 is 1.23E-05.

Formatting alone doesn't align a table. Under Short, 0.2500 has six characters and 1.2300E-05 has ten, so a tab after each can still land on different stops. I therefore pad each cell on the left to the longest text in its column, keeping the tab between columns and the newline between rows. The widths depend on the finished strings, so the cells have to be collected first and joined afterwards. One private helper does this for both array forms, treating the one-dimensional case as rows holding a single cell. Plain skips the padding entirely, because even one extra space would alter what callers get today.

Take a two by two array with rows {12.3456789, 0.0000123} and {1500, 0.25}. At present, with a point as the decimal separator, the first row comes out as 12.3456789, a tab and 1.23E-05, and the second as 1500, a tab and 0.25. The three-argument call keeps that text. With Short, the first row becomes two spaces and 12.3457, a tab and 1.2300E-05; the second becomes 1500.0000, a tab, then four spaces and 0.2500. Every first cell is nine characters wide and every second cell ten.

For a single number, 12.3456789 gives 12.3456789 today and still does without a style. Long gives 12.3456789000, ShortE gives 1.2346E+01 and LongE gives 1.23456789000000E+01. The number formatting goes on using the current culture, as the default ToString does, so a machine with a decimal comma sees a comma in every style. Forcing an invariant form for the styled text alone would make two outputs on one screen disagree.

PrintProperties needs only its final conversion to receive the style. It still parses the field's text as a double, and a field that fails this is still left out of the list. I leave that alone, since listing other kinds of field is a different request and would change existing output. The name and the separator before the value stay as they are too. The returned list therefore has the same entries in the same order whichever style is chosen, and only the number text differs.

Some edges in the array code deserve care. With x at zero there are no rows, and asking for a maximum over an empty list would throw, so padding runs only when at least one row exists and the result is an empty string as before. With y at zero the rows have no cells, the column loop does nothing, and the newlines between empty rows remain. An x or y beyond the array still fails on the element access. The cost is that all cells are held until the join, but the present code already builds a list of row strings, so I accept that for diagnostic text.

A test should first pin the old signatures against literal expected text, including the small value, to prove that no padding or rounding leaks into them. Then it should cover each style on 12.3456789, the limits at 0.001 and 100000, zero, a negative value and NaN, all under a fixed culture. A mixed table in Short should check the exact padding, and one field object with a null field should show that the styled list omits the same entry as the plain one. The file's header comment also needs to mention the number styles, since it describes what the text helpers offer.

@@ -1,7 +1,8 @@
 /*
  * Holds a serializable product record and a static Q_Math helper class of numeric and text
  * routines. Q_Math averages and sums rows of 2D arrays, parses strings to doubles, allocates
- * zeroed arrays and formats arrays or an object's public fields as text. Its helpers share no
+ * zeroed arrays and formats arrays or an object's public fields as text, either with the default
+ * ToString or in a chosen number style with aligned table columns. Its helpers share no
  * state. Several helpers handle bad input by showing a MessageBox and returning a fallback value
  * rather than throwing.
  */
@@ -58,6 +59,14 @@
     }
     public static class Q_Math
     {
+        // The Short and Long styles write magnitudes from FixedFrom up to, but not including,
+        // FixedBelow without an exponent.
+        private const double FixedFrom = 0.001;
+        private const double FixedBelow = 100000;
+        // Custom patterns, because the standard "E" format writes at least three exponent digits.
+        private const string ShortExponent = "0.0000E+00";
+        private const string LongExponent = "0.00000000000000E+00";
+
         /// <summary>
         /// Averages the whole array; an empty array gives 0/0, which is NaN.
         /// </summary>
@@ -151,11 +160,23 @@
             }
             return -1;
         }
-        private enum format
-        {
-            Long, Short, LongE, ShortE
+        /// <summary>
+        /// How the text helpers write a number. Plain is the default ToString. Short and Long keep
+        /// 4 and 10 decimals, but use an exponent for very small and very large values. ShortE and
+        /// LongE always use an exponent, with 4 and 14 decimals.
+        /// </summary>
+        public enum format
+        {
+            Long, Short, LongE, ShortE, Plain
         };
         public static List<string> PrintProperties(object myObj)
+        {
+            return PrintProperties(myObj, format.Plain);
+        }
+        /// <summary>
+        /// Lists the same fields with every value written in the given style.
+        /// </summary>
+        public static List<string> PrintProperties(object myObj, format style)
         {
             List<string> strs = new List<string>();
             // GetFields with no flags returns only public fields, so property values are not
@@ -169,7 +190,7 @@
                 // left out of the list.
                 try
                 {
-                    string value = 소숫점길면자르기(double.Parse(_property.GetValue(myObj).ToString()));
+                    string value = 소숫점길면자르기(double.Parse(_property.GetValue(myObj).ToString()), style);
                         strs.Add(_property.Name + "   : " + value);
 
                 }
@@ -199,27 +220,60 @@
         /// </summary>
         public static string printArray(double[,] array,int x,int y)
         {
-            List<string> doubles = new List<string>();
+            return printArray(array, x, y, format.Plain);
+        }
+        /// <summary>
+        /// Writes the same table in the given style, with aligned columns unless it is Plain.
+        /// </summary>
+        public static string printArray(double[,] array, int x, int y, format style)
+        {
+            List<List<string>> rows = new List<List<string>>();
             for (int i = 0; i < x; i++)
             {
-                List<string> doubles2 = new List<string>();
+                List<string> cells = new List<string>();
                 for (int j = 0; j < y; j++)
                 {
-                    doubles2.Add(array[i, j].ToString());
-                }
-                doubles.Add(String.Join("\t",doubles2));
-            }
-            return String.Join(System.Environment.NewLine, doubles);
-
+                    cells.Add(소숫점길면자르기(array[i, j], style));
+                }
+                rows.Add(cells);
+            }
+            return joinRows(rows, style);
+
+        }
+        /// <summary>
+        /// Joins cells by tabs and rows by newlines. Every style but Plain first pads the cells on
+        /// the left to the longest text in their column. All rows must have the same cell count.
+        /// </summary>
+        private static string joinRows(List<List<string>> rows, format style)
+        {
+            if (style != format.Plain && rows.Count > 0)
+            {
+                for (int j = 0; j < rows[0].Count; j++)
+                {
+                    int width = rows.Max(row => row[j].Length);
+                    foreach (List<string> cells in rows)
+                    {
+                        cells[j] = cells[j].PadLeft(width);
+                    }
+                }
+            }
+            return String.Join(System.Environment.NewLine, rows.Select(row => String.Join("\t", row)));
         }
         public static string printArray(double[] array)
         {
-            List<string> strs = new List<string>();
+            return printArray(array, format.Plain);
+        }
+        /// <summary>
+        /// Writes one value per line in the given style, right-aligned unless it is Plain.
+        /// </summary>
+        public static string printArray(double[] array, format style)
+        {
+            List<List<string>> rows = new List<List<string>>();
             for (int i = 0; i < array.Length; i++)
             {
-                strs.Add(array[i].ToString());
-            }
-            return String.Join(System.Environment.NewLine, strs);
+                rows.Add(new List<string> { 소숫점길면자르기(array[i], style) });
+            }
+            return joinRows(rows, style);
 
         }
         /// <summary>
@@ -228,6 +282,28 @@
         public static string 소숫점길면자르기(double value)
         {
             return  value.ToString();
+        }
+        /// <summary>
+        /// Writes value in the given style, using the current culture. Short and Long keep zero in
+        /// fixed form, and NaN and the infinities give their usual symbols in every style.
+        /// </summary>
+        public static string 소숫점길면자르기(double value, format style)
+        {
+            double size = Math.Abs(value);
+            bool useFixed = size == 0 || (size >= FixedFrom && size < FixedBelow);
+            switch (style)
+            {
+                case format.Short:
+                    return value.ToString(useFixed ? "F4" : ShortExponent);
+                case format.Long:
+                    return value.ToString(useFixed ? "F10" : LongExponent);
+                case format.ShortE:
+                    return value.ToString(ShortExponent);
+                case format.LongE:
+                    return value.ToString(LongExponent);
+                default:
+                    return 소숫점길면자르기(value);
+            }
         }
         /// <summary>
         /// Returns its input unchanged, so MathPow yields exactly Math.Pow.
